The keyboard view model holds button sets for every language and caps lock pair, but it never says which set is in use. A view has to wait for the update timestamp, then look the set up by both keys, and that lookup fails when the pair has no buttons yet. Please let the view bind directly to the buttons of the current pair, with change notification, and with an empty value when there are none. It should stay correct when the language, the caps lock state or the whole collection is assigned directly. Existing members and the timestamp must keep working as they do.

The view model exposes KeyboardLanguage, KeyboardCapsLock and the nested dictionary Btns, but nothing that joins them. The two keys are plain auto-properties without notification, and the comment above them says the view learns of a switch through Updated. So anyone who wants the buttons to draw has to listen to a DateTime, read two properties and index Btns twice. That is knowledge about the cache layout which belongs here, not in a view.

The lookup is also fragile. In Update the two keys are assigned and toRaise is set before any entry is added, and lang.Add sits deeper inside its own conditions, so a switch can probably finish with no entry for the new pair. Updated still changes in that case, because toRaise is already true. A view that reacts by evaluating Btns[KeyboardLanguage][KeyboardCapsLock] then gets a KeyNotFoundException instead of an empty keyboard.

I want a read-only property, ActiveBtns, that holds the entry for the current pair or null. It uses RaiseAndSetIfChanged with a backing field, as Updated and Btns already do, so a binding needs nothing else. A purely computed getter would be shorter, but it would need a separate notification at each point of change and would announce a change even when the same buttons remain. With a stored value, an Update that leaves the pair and its entry alone raises nothing for ActiveBtns.

Three things feed the value: the language, the caps lock state and the dictionary. All three have public setters, so each of them has to refresh it; otherwise ActiveBtns could contradict the keys beside it. The two keys therefore get backing fields. They still raise nothing under their own names, and assigning them directly still leaves Updated alone, so the comment needs to say that such an assignment moves ActiveBtns only. A direct assignment never builds buttons either: it finds an existing entry or gives null.

Inside Update I assign the backing fields rather than the properties. Suppose the first language with caps off maps to set A, the second language with caps on maps to B, and the second language with caps off is cached as C. Going from the first pair to the second through the setters would take ActiveBtns from A to C and then to B, and the view would briefly draw a keyboard nobody asked for. Writing both fields first and refreshing once gives A to B. Today the same switch only changes the keys and Updated, and the view has to find B by itself.

The refresh belongs after the possible lang.Add, so a freshly built set is picked up in the same call, and before Updated is assigned, so code that still listens to the timestamp already sees the right ActiveBtns. I keep it inside the block that handles keyboard info, since the keys and the cache change only there. For a switch to a pair without an entry, Updated changes as it does now and ActiveBtns becomes null; once a later Update adds the entry, ActiveBtns takes the new view model.

One limit remains: Btns is a mutable dictionary, so code that adds an entry to it from outside is noticed only at the next refresh. Watching the dictionary would mean changing its public type, which I do not want to do for this. The constructor signature stays the same, so the control factory that creates this view model with a buttons factory, an info and a window is unaffected, as is the diagnostics view that matches on the type.

A test should pin down that ActiveBtns is the created set after construction with buttons available, that a switch changing both keys raises exactly one ActiveBtns change, and that returning to an earlier pair yields the same instance. It should also cover null for a pair without an entry, and the direct assignment of each key and of Btns.

@@ -24,13 +24,25 @@
     /// </summary>
     public IKeyboardButtonsFactory ControlFactory { get; private set; }
 
+    private KeyboardCapsLock keyboardCapsLock;
+    private KeyboardLanguage keyboardLanguage;
+
     /// <summary>
     /// KeyboardLanguage and KeyboardCapsLock raise no change notification themselves; the view
-    /// learns of a switch through Updated.
+    /// learns of a switch through Updated or ActiveBtns. Assigning either one directly moves
+    /// ActiveBtns only.
     /// </summary>
-    public KeyboardCapsLock KeyboardCapsLock { get; set; }
+    public KeyboardCapsLock KeyboardCapsLock
+    {
+        get => keyboardCapsLock;
+        set { keyboardCapsLock = value; RefreshActiveBtns(); }
+    }
 
-    public KeyboardLanguage KeyboardLanguage { get; set; }
+    public KeyboardLanguage KeyboardLanguage
+    {
+        get => keyboardLanguage;
+        set { keyboardLanguage = value; RefreshActiveBtns(); }
+    }
 
     public DateTime update = DateTime.Now;
 
@@ -41,8 +53,23 @@
     public Dictionary<KeyboardLanguage, Dictionary<KeyboardCapsLock, IKeyboardBtnsViewModel>> Btns
     {
         get => btns;
-        set => this.RaiseAndSetIfChanged(ref btns, value);
+        set { this.RaiseAndSetIfChanged(ref btns, value); RefreshActiveBtns(); }
     }
+
+    private IKeyboardBtnsViewModel? activeBtns;
+
+    /// <summary>
+    /// Buttons of the current language and caps lock pair; null while Btns has no entry for it.
+    /// </summary>
+    public IKeyboardBtnsViewModel? ActiveBtns
+    {
+        get => activeBtns;
+        private set => this.RaiseAndSetIfChanged(ref activeBtns, value);
+    }
+
+    private void RefreshActiveBtns() =>
+        ActiveBtns = Btns.TryGetValue(KeyboardLanguage, out var lang)
+            && lang.TryGetValue(KeyboardCapsLock, out var current) ? current : null;
 
     public KeyboardViewModel(IKeyboardButtonsFactory controlFactory,
                                          IKeyboardControlInfo info,
@@ -67,8 +94,10 @@
                 // toRaise here; adding the first cache entry still does.
                 if (KeyboardLanguage != kbInfo.Language || KeyboardCapsLock != kbInfo.CapsLock)
                 {
-                    KeyboardLanguage = kbInfo.Language;
-                    KeyboardCapsLock = kbInfo.CapsLock;
+                    // Fields, not properties: the setters would refresh ActiveBtns for a half
+                    // switched pair.
+                    keyboardLanguage = kbInfo.Language;
+                    keyboardCapsLock = kbInfo.CapsLock;
                     toRaise = true;
                 }
 
@@ -96,6 +125,9 @@
                         toRaise = true;
                     }
                 }
+
+                // Before Updated changes, so its listeners already see the right buttons.
+                RefreshActiveBtns();
             }
         if (toRaise)
             Updated = DateTime.Now;
